Chaining a segment list gives only the loop that contains the first segment, so an outline with holes or separate parts loses the rest. Callers need every closed loop of three or more points from still unvisited segments, skipping open chains. Single-loop results must stay as they are.

ChainPoints returns null for an empty list and otherwise always takes segments[0] as its starting segment, marks it visited and walks from there. Nothing lets a caller pick another start, so one call can describe only the loop that the first segment belongs to. Calling it again does not help, because it begins at segments[0] again whatever its Visited flag says. An outline with a hole or a second part therefore comes back incomplete, with no sign that segments are left over.

The walk itself is fine; only its starting point is fixed. I move the body into a private ChainFrom that takes the starting segment, and ChainPoints becomes the empty check plus a call with segments[0], so its results stay the same. A new ChainAllLoops goes through the list and starts a walk at each segment that is not yet visited. Making ChainPoints itself start at the first unvisited segment would be shorter, but it would change what a repeated call returns, and callers would have to loop on null without knowing whether it means an open chain or the end.

Take eight segments, four for an outer square followed by four for a separate inner square. Today ChainPoints gives the four outer corners and the inner square is never mentioned. ChainAllLoops starts at index 0, skips indexes 1 to 3 because that walk has claimed them, starts again at index 4, and returns two lists of four points. For an empty list it returns an empty list, while ChainPoints still returns null.

A walk that does not close yields null and is left out, but the loops found elsewhere are kept. A zero-length segment closes on itself with one point, and a duplicated segment can close with two, so I require at least three points. One limit remains: a stray segment that comes earlier in the list and touches a loop can use up that loop's segments in a failed walk. Tests should pin down the two squares, a square beside an open chain, a zero-length segment, and an unchanged ChainPoints result for one square.

@@ -33,9 +33,14 @@
       // An empty list yields null, not an empty point list.
       if (segments.Count == 0)
         return null;
+      return ChainFrom(segments[0], segments);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static norvoTia.sdGeometry.Point3DList ChainFrom(EdgeSegment segment, List<EdgeSegment> segments)
+    {
       norvoTia.sdGeometry.Point3DList walkPoints = new norvoTia.sdGeometry.Point3DList();
       norvoTia.sdGeometry.Point3DList result = new norvoTia.sdGeometry.Point3DList();
-      EdgeSegment segment = segments[0];
       // Marking the first segment keeps FindUnvisitedNeighbor from choosing it again while the
       // loop is still open.
       segment.Visited = true;
@@ -63,6 +68,23 @@
       for (int index = 0; index < walkPoints.Count; ++index)
         result.Add(walkPoints[index]);
       return result;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static List<norvoTia.sdGeometry.Point3DList> ChainAllLoops(List<EdgeSegment> segments)
+    {
+      List<norvoTia.sdGeometry.Point3DList> loops = new List<norvoTia.sdGeometry.Point3DList>();
+      for (int index = 0; index < segments.Count; ++index)
+      {
+        // Segments claimed by an earlier walk already belong to a loop or to a dropped chain.
+        if (segments[index].Visited)
+          continue;
+        norvoTia.sdGeometry.Point3DList loop = ChainFrom(segments[index], segments);
+        // Open chains give null; zero-length or doubled segments close with fewer than three points.
+        if (loop != null && loop.Count > 2)
+          loops.Add(loop);
+      }
+      return loops;
     }
 
     /// <summary>
